A patient document sync can't be stopped once it starts. A full run looks back 730 days and can walk hundreds of patients. Its worker thread is a foreground thread, so closing the application waits for the whole run. The application needs a way to ask a running sync to stop cleanly between patients. A stop request must not carry over into the next run.

StartSync sets isSyncPending under stateLock, records the sync type and starts a dedicated thread with IsBackground set to false. The comment there says plainly that a running sync keeps the process alive until it finishes. RunSync then loops over every patient ID the PMS returned. It leaves that loop only when the list is exhausted, and nothing outside the loop can influence it. For a non-Delta run (daysBack of -730) that can mean a long wait with no way out short of killing the process. Killing it can leave temp files behind and documents uploaded but not marked.

I want a cooperative stop. I'll add a volatile flag and a public instance method that sets it, but only while isSyncPending is true. The method checks and sets under stateLock, the same lock StartSync and RunSync's finally use, so it cannot race with a run starting or ending. The UI creates and keeps an IntegrationManager instance, so an instance method is reachable from the shutdown path. I considered aborting the thread or checking the flag inside ProcessPatientDocuments. Aborting is unsafe. Checking per document would split a patient's batch, and UploadPatientDocumentBatch would then send a partial batch for that patient. So the worker checks once at the top of each patient iteration. The patient in progress finishes its uploads, batch and cleanup, and then the loop notices the request.

When the worker sees the flag, it logs a stop line with the running totals and returns. Returning goes through RunSync's finally, which already clears isSyncPending and activeInstance, so nothing else needs to change there. It also skips the completion summary and the LastRunAt save. That is deliberate: a stopped run should not record itself as a finished run. StartSync resets the flag under the lock right after setting isSyncPending. A request that lands after the last patient but before the finally would otherwise leave the flag true and kill the next run immediately.

Edge cases. A request while no run is pending is ignored because isSyncPending is false. The progress figure in the stop line uses patientsProcessed, which excludes empty IDs, the same as the existing progress log. A request during the final patient produces no stop line: the loop simply ends and the normal summary and LastRunAt save happen. Tests should check that a request while idle doesn't affect the next run, and that a request mid-run stops before the next patient without updating LastRunAt. They should also check that StartSync can start again afterwards.

Example: a full run finds 300 patients, and a stop is requested while patient 41 is processing. Today all 300 are processed, "Document sync completed | Patients: 300 …" is logged and LastRunAt is saved. With the change, patient 41 completes, "Document sync stopped on request | Processed: 41/300 | …" is logged, LastRunAt is untouched, and isSyncPending is false again.

@@ -89,6 +89,8 @@
                     }
 
                     isSyncPending = true;
+                    // A stop requested during an earlier run must not end this one.
+                    isStopRequested = false;
                     // RunSync is a parameterless thread entry, so the sync type is handed over
                     // through this field. RunSync reads it to choose the look-back window.
                     currentSyncType = syncType;
@@ -120,6 +122,24 @@
                               "BulkPatientDocSyncingProcess", "StartPatientDocumentSync", FileLogger.EventType.ERROR,
                               ex.Message, true,
                               true, AppLogger.FileLogger.LogCategory.INFO);
+            }
+        }
+
+        // Set by RequestStopDocumentSync and read by the worker thread between patients.
+        private volatile bool isStopRequested;
+
+        /// <summary>
+        /// Asks a running document sync to stop before its next patient. The patient being
+        /// processed finishes first. Does nothing when no run is pending.
+        /// </summary>
+        public void RequestStopDocumentSync()
+        {
+            lock (stateLock)
+            {
+                if (isSyncPending)
+                {
+                    isStopRequested = true;
+                }
             }
         }
 
@@ -255,6 +275,19 @@
 
                 foreach (string patientId in patientIds)
                 {
+                    // Checked between patients only, so the patient in progress when the stop
+                    // arrives still finishes. Returning skips the summary and the LastRunAt
+                    // update, and the finally block clears isSyncPending.
+                    if (isStopRequested)
+                    {
+                        AppLogger.FileLogger.AppendLog(business, location,
+                            ApplicationConstants.BulkPatientDocSyncingProcess,
+                            "ProcessPatientDocumentSync", FileLogger.EventType.INFO,
+                            $"BulkPatientDocSyncingProcess Document sync stopped on request | Processed: {patientsProcessed}/{patientIds.Count} | Uploaded: {totalUploaded} | Skipped: {totalSkipped} | Failed: {totalFailed} | NoDocs: {totalNoDocs}",
+                            true, true, AppLogger.FileLogger.LogCategory.ERROR);
+                        return;
+                    }
+
                     // An empty ID is counted as NoDocs. The continue also skips the
                     // patientsProcessed increment, so the progress count can end below
                     // patientIds.Count.
